The form that runs a database import or export spells out the same work twice. Its import and export branches repeat one sequence, setting the title, setting the description and starting the operation with the progress callback, and differ only in the texts and the call. The form set-up is also repeated in both constructors. A change to how an operation is presented or started therefore has to be made in two places and can easily miss one. State the shared sequence and set-up once. Both operations must look and behave exactly as they do now, and existing callers must keep working.

The constructor that takes an Operation opens the session, branches on Operation.Import and then closes the session. Inside each branch the same three things happen in the same order: lblTitle gets a title, lblDesription gets a message, and a NewsSession method is called with ShowProgressDelegate. Only the two resource strings and the method name differ. Nothing ties the branches together, so if one of them later sets a third label or reorders its steps, the other can quietly fall behind.

The second repetition is smaller but of the same nature. Both constructors call InitializeComponent under the same designer comment. The parameterless constructor does that and nothing else, so it is already the common base that the other one needs. Chaining to it with this() runs InitializeComponent exactly once, before the body of the Operation constructor, which is where it runs today. The controls therefore exist by the time any label is touched.

For the branches I want one method that takes what varies and owns what does not. RunOperation receives a title, a message and a step, sets the two labels and then invokes the step with ShowProgressDelegate. The constructor keeps the single decision about which operation was asked for and hands over the matching set of values. That leaves one comparison against Operation.Import, and after it no label assignment that exists in two versions.

I considered a helper that only sets the two labels and leaves the NewsSession calls in the branches. It is shorter, but the ordering rule, labels first and then the work, would still be written out twice, and that rule is the part worth protecting. I also considered conditional expressions for each text. Those would test the same condition three times, once per label and once for the call, which trades one kind of repetition for another.

The step is an Action of DatabaseInitializationDelegate, so it comes from the System namespace and needs no new delegate type. I do not pass the NewsSession methods directly. That conversion depends on their exact signatures, including whether they return a value, whereas the present code only proves that they can be called as statements with the progress delegate. Two small static methods, RunImport and RunExport, make precisely those calls, so the refactoring rests on nothing beyond what already compiles.

Order matters in one place that is easy to overlook. Today the resource strings are read after NewsSession.Initialize has returned. Initialize may well affect the language in which texts are looked up; I would have to check that, but I do not need to know it if the order is kept. So the session is not opened inside RunOperation, because its arguments would then be evaluated before Initialize. The constructor still opens the session first and reads the texts while building the call, and a short comment there records why.

Take Operation.Import as an input. Under the present lines the comparison is true, the labels become Resources.ImportTitle and Resources.ImportMessage, ImportDatabaseAndSettings runs with ShowProgressDelegate, and then NewsSession.Dispose is called. Under the new lines the comparison is still true, the same two strings go to RunOperation, the labels receive them, RunImport makes the same call with the same delegate, and Dispose follows once RunOperation returns. The export strings are not read in either version.

For Operation.Export the comparison is false, so both versions use Resources.ExportTitle and Resources.ExportMessage and end up in ExportDatabaseAndSettings. An undefined value such as (Operation)2 also fails the comparison and is treated as an export today. I keep the plain else so that this stays true; rejecting such a value would be a change in behaviour, and this work is not meant to bring one.

Failure behaviour stays put as well. If the import or export throws, the exception leaves the constructor today and the Dispose call after the branches is not reached. With the sequence in RunOperation, which catches nothing, the exception passes through it and out of the constructor in the same way. Whether the session ought to be closed in that case is a separate question with a different outcome for the user, so I leave it out.

Callers notice nothing. The program starts the form in both modes by passing a new DatabaseExportImport with Operation.Export or Operation.Import to Application.Run, and the public constructors and the enum keep their shape. The new methods are private. The comment at the top of the file does need attention, because it says the constructor itself sets the labels and passes the callback. It should say that the Operation constructor manages the session and that RunOperation does the rest.

A test should pin down the pairing, since crossing the two sets of arguments is the one realistic slip here. For each operation it would check that the title and the description hold the matching resource strings, and that the matching NewsSession method is the one that runs. It is also worth checking that the labels are already set when the first progress report arrives, because that ordering now lives in a single method that both operations depend on.

@@ -1,7 +1,9 @@
 /*
  * Runs a database-and-settings import or export while showing its progress, then quits the
- * application. The constructor does all the work: it sets the labels for the chosen operation,
- * passes ShowProgress as the progress callback and disposes the session afterwards. ShowProgress
+ * application. The constructor that takes an Operation does all the work: it opens the session,
+ * hands the texts and the step of the chosen operation to RunOperation and disposes the session
+ * afterwards. RunOperation sets the labels and passes ShowProgress as the progress callback to the
+ * step. ShowProgress
  * moves the bar and exits the application once progress reaches 1. Cancel exits the application at
  * once.
  */
@@ -35,6 +37,9 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.MenuItem mnuCancel;
 
+        /// <summary>
+        /// Only builds the form. The constructor that runs an operation starts from this one.
+        /// </summary>
         public DatabaseExportImport()
         {
             //
@@ -44,33 +49,45 @@
         }
 
         public DatabaseExportImport(Operation operation)
+            : this()
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
-
             ShowProgressDelegate = new DatabaseInitializationDelegate(ShowProgress);
             // Runs before any session (Program.2): the session is opened here and closed when done.
             NewsSession.Initialize();
 
+            // The texts are read here, so that the session is already open when they are looked up.
             if (operation == Operation.Import)
-            {
-                lblTitle.Text = Resources.ImportTitle;
-                lblDesription.Text = Resources.ImportMessage;
-
-                NewsSession.ImportDatabaseAndSettings(ShowProgressDelegate);
-            }
+                RunOperation(Resources.ImportTitle, Resources.ImportMessage, RunImport);
             else
-            {
-                lblTitle.Text = Resources.ExportTitle;
-                lblDesription.Text = Resources.ExportMessage;
-
-                NewsSession.ExportDatabaseAndSettings(ShowProgressDelegate);
-            }
+                RunOperation(Resources.ExportTitle, Resources.ExportMessage, RunExport);
 
             // Closes the session opened above, after the chosen operation has returned.
             NewsSession.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the labels, then runs the step with ShowProgress as its progress callback. The
+        /// labels come first, so they already describe the step while it reports its progress.
+        /// </summary>
+        private void RunOperation(string title, string message,
+            Action<DatabaseInitializationDelegate> step)
+        {
+            lblTitle.Text = title;
+            lblDesription.Text = message;
+
+            step(ShowProgressDelegate);
+        }
+
+        // The step of Operation.Import.
+        private static void RunImport(DatabaseInitializationDelegate showProgress)
+        {
+            NewsSession.ImportDatabaseAndSettings(showProgress);
+        }
+
+        // The step of Operation.Export.
+        private static void RunExport(DatabaseInitializationDelegate showProgress)
+        {
+            NewsSession.ExportDatabaseAndSettings(showProgress);
         }
 
         void ShowProgress(float progress)
